The natural-order sorter sometimes lets the raw length of a string decide an order that its runs should decide. "a001" sorts after "a1b", even though every run of "a001" matches the start of "a1b", so the shorter-run string should come first. Text runs are also compared together with buffer padding that depends on the whole string's length. The order should depend only on run contents.

Compare walks both strings run by run. It stops as soon as a pair of runs differs, or when either string has no characters left. If the loop ends without a difference, it returns lenX - lenY. That is only right when both strings end at the same time. When one string ends first, the other still has runs that were never looked at, and raw length is the wrong signal. Take "a001" against "a1b". The runs "a"/"a" match, and "001"/"1" tie because leading zeros are trimmed. Then indX reaches lenX while indY is 2 of 3. Today the method returns 4 - 3 = 1, so "a001" goes after "a1b". The header comment agrees with this result: every compared run matched, so the shorter string comes first. With the fix, the string that still has characters left (indX < lenX or indY < lenY) sorts second. The result is -1 here. Only when both end together does total length break the tie, so "a01" against "a1" still gives 3 - 2 = 1.

The second leak is in the text branch. numX and numY are allocated with lenX and lenY slots, but only nX and nY of them are filled. new string(numX) copies the whole buffer, so each text run carries trailing '\0' characters, and how many depends on the full string's length. Whether that changes the result depends on whether the culture comparison ignores '\0'. Where it does not, "ab30" against "ab4xxxx" compares "ab" plus two '\0' with "ab" plus five '\0'. The first is smaller, so the method returns a negative value before the digit runs are ever compared, although 30 is greater than 4. Building the strings from numX, 0, nX and numY, 0, nY compares exactly the run. Then "ab" ties with "ab", and the digit runs "30" and "4" give 1 by length. The digit branch already slices this way, so this also brings the two branches into line.

I considered switching the text comparison to ordinal, or adding an ordinal tie-break for equal-length ties. Both would change orderings that nobody has asked to change, such as culture-sensitive letter order, so I am leaving them alone. The fix only removes the places where raw string length leaks into the result.

After the loop, at most one string can have characters left, because the loop runs only while both indices are in range. So the two checks cannot conflict. Two empty strings still fall through to lenX - lenY. The header comment's last sentence and the closing comment have to change to describe the new rule. Callers sort map names with Array.Sort and ArrayList.Sort. They keep the same API and get the same order, except where these two leaks changed it.

A test should pin down that "a1b" sorts after "a001", and that "ab4xxxx" sorts before "ab30" whatever the comparison does with '\0'. It should also check that "a1" still sorts after "a01"'s counterpart rule, meaning "a01" after "a1" when both end together, and that "file9" stays before "file10".

@@ -2,7 +2,8 @@
  * Orders strings in natural order. Each string is split into alternating runs of digits and
  * non-digits, and runs at the same position are compared pairwise until one differs. Digit runs
  * compare by numeric value, so "file9" sorts before "file10". Other runs use culture-sensitive
- * string comparison. If every compared run matches, the shorter string comes first.
+ * string comparison. If every compared run matches, a string whose runs ran out first comes
+ * first; if both ran out together, the shorter string comes first.
  */
 using System;
 using System.Collections;
@@ -76,18 +77,27 @@
                 }
                 else
                 {
-                    // Compare String
-
-                    string iX = new string(numX);
-                    string iY = new string(numY);
+                    // Compare String. Only the nX/nY characters filled by the run belong to it; the
+                    // rest of each buffer is '\0' padding sized by the whole string, so it must not
+                    // take part in the comparison.
+                    string iX = new string(numX, 0, nX);
+                    string iY = new string(numY, 0, nY);
                     int resx = iX.CompareTo(iY);
 
                     if (resx != 0)
                         return resx;
                 }
             }
-            // All compared runs matched, so total length decides: "a01" against "a1" gives 3 - 2 =
-            // 1.
+            // A string that still has characters left after the other ran out holds all of the
+            // other's runs as a prefix, so it comes second whatever the raw lengths are: "a001"
+            // against "a1b" gives -1, because "a" and "001" match the first two runs of "a1b".
+            if (indX < lenX)
+                return 1;
+            if (indY < lenY)
+                return -1;
+
+            // Both strings ran out together and all runs matched, so total length decides: "a01"
+            // against "a1" gives 3 - 2 = 1.
             return lenX - lenY;
         }
 
